Finger, document and signature captures in the biometric handler always ask the local service to wait exactly 30 seconds. Operators who need longer (slow users, bulky document readers) or want a quicker give-up cannot change it without editing the query strings.

The capture wait should be something the calling form can set, with 30 seconds staying the default so current behaviour is unchanged. A longer wait must not be cut off by the HTTP client before the service answers. Values under one second should be rejected clearly rather than sent to the service.

Every capture method in this class builds its request URL with `TimeOut=30` baked into the query string. getFP formats its URL with `string.Format`, but only `devPorts` is substituted, into `usedev`. getTemplate and getSignature use plain string literals. getDocument uses a verbatim string with `port` concatenated in as `COMPORT`. So the only way to get a different capture wait today is to edit four separate literals. No caller can pass a value, because the class has no settings at all and its summary calls it stateless.

The need comes straight from what these methods do. They block until the service has a finger, an identity document or a signature, and the service gives up after `TimeOut` seconds. Thirty seconds is a guess that suits some situations and not others. A kiosk may want a short wait so a missing finger fails fast. A signature pad or document reader may need longer.

There is a second, less obvious problem with just making the number bigger. Each method does `new WebClient()` and calls `DownloadString`. That goes through an HttpWebRequest whose default Timeout is 100,000 milliseconds. If the service were told to wait 120 seconds, the client would abort after 100 seconds with a WebException. The outer catch would then show "Error de conexión con el servicio biométrico" and return null, even though the service is fine and just hasn't answered yet. So the feature is only honest if the client's own timeout grows with the capture timeout.

I want a single setting on the handler rather than a parameter on each method. Callers construct a BiometrizeHandler and call its methods. A property set once fits how a form would configure it, and it leaves every existing signature untouched. That matters because getFP(), getTemplate(), getDocument(string) and getSignature(int) are the names other code relies on. Per-method parameters would either break those calls or mean a second signature for every method, which is more surface than the need justifies. So I add a `CaptureTimeout` property in seconds, backed by a field initialised to 30. Its setter throws ArgumentOutOfRangeException for anything below 1, with a Spanish message in the same voice as the existing message boxes. Zero or a negative number sent as `TimeOut` would be meaningless to the service, and failing at the point of configuration is clearer than a confusing capture failure later. I don't impose an upper bound, since I don't know the service's own limit.

For the client side I add a small private nested class deriving from WebClient. It overrides GetWebRequest to set `request.Timeout` from a milliseconds property. WebClient exposes no timeout of its own, and this override is the usual way to get one while keeping `DownloadString` and the existing `using` blocks exactly as they are. A private helper creates the client from a timeout in seconds. It adds a 15-second margin so the service has time to send its own timeout reply before the client gives up. It then takes the larger of that figure and 100,000 milliseconds. The floor matters. With the default 30 seconds, the margin alone would give 45,000 milliseconds, which would shorten the client timeout compared with today. Taking the maximum keeps the default case at exactly 100,000 milliseconds, as now, and only ever lengthens it. The arithmetic is done in long and clamped to int.MaxValue, so a huge setting cannot overflow into a negative timeout.

Each of the four capture methods reads the field once into a local `timeout`. It then uses that same value both to create the client and in the URL, so the two can't disagree if the property changes mid-call. In getFP the format string gains a `{1}` in place of `30`, and `timeout` is passed after `devPorts`. The comment saying only `usedev` is substituted needs updating, since it would become false. In getTemplate and getSignature the literal is split around `TimeOut=` and the number concatenated in. In getDocument the verbatim string is split the same way. The doubled quotes in `RESOLUTION=18""""` stay inside the second verbatim segment, so the URL text is unchanged apart from the number. An int concatenated into a string formats as plain digits. Since the setter rejects negatives, no culture-dependent sign can appear.

I deliberately leave getDevice and validateDevice alone. getDevice is a device listing with Method=4, not a capture. validateDevice is a probe whose whole point is a very short wait, and it compares the reply against the timeout error text. Letting CaptureTimeout reach it would make the probe block for the full capture time, which defeats its purpose. The new property's documentation says which methods it governs, so nobody expects it to change the probe.

Comments elsewhere also have to stay true. The file header says each method uses a fixed query string and that the methods share no state. The class summary calls the wrapper stateless. getSignature's summary says its query string is fixed. After this change all three statements are wrong, so I reword them. The header now says the query strings are fixed apart from a few parameters and names the capture timeout as the only state. The class summary names CaptureTimeout as the handler's one setting. getSignature's summary says only TimeOut varies.

Take a default handler calling getFP. Today the URL carries `TimeOut=30&...usedev=0` and the request times out at 100,000 milliseconds. With the change, `timeout` is 30, the formatted URL is byte-for-byte the same, and the client timeout is the maximum of 100,000 and 45,000, which is 100,000. Nothing observable moves, which is what existing forms need.

Now set CaptureTimeout to 120 and call getDocument("COM3"). Today that is impossible without editing code. If the literal were hand-edited to 120, the client would still abort at 100 seconds and the user would see the connection error. With the change, the URL reads `TimeOut=120` followed by the rest of the string, with `COMPORT=COM3`. The client timeout becomes the maximum of 100,000 and 135,000, which is 135,000 milliseconds. The service can time out on its own and reply before the client does. If the client still times out, because the service itself hangs, the WebException lands in the existing catch and the same message and null result appear as before. Setting CaptureTimeout to 0 throws ArgumentOutOfRangeException immediately, and the previous value of 30 is kept.

Error handling is otherwise untouched. The same try blocks wrap the same calls, and the new client is a WebClient, so `using` disposes it as before. The override checks for a null request before touching it, so a non-standard URI scheme would behave as the base class does.

A test should check four things. With the default, the generated URLs still contain `TimeOut=30` and the client timeout stays at 100,000 milliseconds. With a value such as 120, all four capture URLs contain `TimeOut=120` and the client timeout is 135,000. The setter rejects 0 and negative numbers and keeps the old value. A very large setting clamps the client timeout to int.MaxValue instead of overflowing. The URL checks are easiest against a stub listener on the service port, or by factoring the URL text if that is ever wanted; I don't need that here.

@@ -1,10 +1,11 @@
 /*
  * Requests biometric data (finger images and templates, identity-document fields, signature images
  * and device lists) from an HTTPS service on localhost port 10000 and unpacks its JSON replies.
- * Every method takes the same path: a synchronous WebClient.DownloadString with a fixed query
- * string, JavaScriptSerializer deserialization into an object array, then casts on the dictionary
- * held in its first element. The methods share no state and need no call order, since each creates
- * and disposes its own WebClient. Failures reach the caller as null or, in getDocument, sometimes
+ * Every method takes the same path: a synchronous WebClient.DownloadString with a query string that
+ * is fixed apart from a few parameters, JavaScriptSerializer deserialization into an object array,
+ * then casts on the dictionary held in its first element. The only state is the capture timeout
+ * used by getFP, getTemplate, getDocument and getSignature; otherwise the methods need no call
+ * order, since each creates and disposes its own WebClient. Failures reach the caller as null or, in getDocument, sometimes
  * as an empty Person, and most methods also show a message box.
  */
 using Calrilix.FingerReader.Secugen;
@@ -18,12 +19,64 @@
 namespace GuiTest_test
 {
     /// <summary>
-    /// Stateless wrapper around the local biometric service; DownloadString blocks the calling
-    /// thread until the service answers, so a call made on the UI thread freezes the form
-    /// meanwhile.
+    /// Wrapper around the local biometric service whose only setting is CaptureTimeout;
+    /// DownloadString blocks the calling thread until the service answers, so a call made on the
+    /// UI thread freezes the form meanwhile.
     /// </summary>
     class BiometrizeHandler
     {
+        // Seconds added to the capture timeout before the HTTP request itself gives up, so the
+        // service has time to answer with its own timeout reply first.
+        private const int RequestMarginSeconds = 15;
+
+        // The request timeout never drops below the client's usual 100 seconds.
+        private const long DefaultRequestTimeoutMilliseconds = 100000;
+
+        private int captureTimeout = 30;
+
+        /// <summary>
+        /// Seconds the service waits for a finger, document or signature in getFP, getTemplate,
+        /// getDocument and getSignature; it is sent as the TimeOut parameter. The default of 30
+        /// matches the value these methods always used. getDevice keeps 30 and validateDevice
+        /// keeps its 1-second probe. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int CaptureTimeout
+        {
+            get { return captureTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El tiempo de espera debe ser de al menos 1 segundo");
+                }
+                captureTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// WebClient whose requests wait TimeoutMilliseconds instead of the client's default, so a
+        /// long capture is not cut off before the service answers.
+        /// </summary>
+        private class CaptureWebClient : WebClient
+        {
+            public int TimeoutMilliseconds { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = TimeoutMilliseconds;
+                }
+                return request;
+            }
+        }
+
+        private WebClient createCaptureClient(int timeoutSeconds)
+        {
+            long milliseconds = Math.Max(DefaultRequestTimeoutMilliseconds, ((long)timeoutSeconds + RequestMarginSeconds) * 1000);
+            return new CaptureWebClient { TimeoutMilliseconds = (int)Math.Min(milliseconds, int.MaxValue) };
+        }
         /// <summary>
         /// Returns the base64 finger image from the first entry of ImageFingerbs64. It returns null
         /// when the service reports no success, when the reply has an unexpected shape, or when the
@@ -33,12 +86,13 @@
         {
             try
             {
-                using (WebClient wc = new WebClient())
+                int timeout = captureTimeout;
+                using (WebClient wc = createCaptureClient(timeout))
                 {
                     string devPorts = "0";
-                    // string.Format puts devPorts into the usedev parameter; the rest of the query
-                    // string is fixed.
-                    string strJSON = wc.DownloadString(string.Format("https://localhost:10000/?callback=localjsonpCallback&Method=3&Device=2&TimeOut=30&EyeSubtype=3&Wait=1&wait_with_code=1&usedev={0}&IMAGETYPE=1&RESOLUTION=\"\"&NFINGER=4&EXTRACTTEMPLATE=0&IrisTemplate=&FingerTemplate=&DataRequired=1&ImgFingerFormat=1&Ruta=&JSONFORMAT=1&_=1425053146277", devPorts));
+                    // string.Format puts devPorts into the usedev parameter and timeout into the
+                    // TimeOut parameter; the rest of the query string is fixed.
+                    string strJSON = wc.DownloadString(string.Format("https://localhost:10000/?callback=localjsonpCallback&Method=3&Device=2&TimeOut={1}&EyeSubtype=3&Wait=1&wait_with_code=1&usedev={0}&IMAGETYPE=1&RESOLUTION=\"\"&NFINGER=4&EXTRACTTEMPLATE=0&IrisTemplate=&FingerTemplate=&DataRequired=1&ImgFingerFormat=1&Ruta=&JSONFORMAT=1&_=1425053146277", devPorts, timeout));
                     var _JSSerializer = new JavaScriptSerializer();
                     // This call sits outside the inner try, so if the body is not a JSON array the
                     // serializer's exception is not a WebException and propagates to the caller.
@@ -94,9 +148,10 @@
             try
             {
 
-                using (WebClient wc = new WebClient())
-                {
-                    string url = "https://localhost:10000/?callback=localjsonpCallback&Method=3&Device=2&TimeOut=30&EyeSubtype=3&Wait=1&wait_with_code=1&usedev=4&IMAGETYPE=1&RESOLUTION=18%22%22&NFINGER=4&EXTRACTTEMPLATE=1&IrisTemplate=&FingerTemplate=&DataRequired=1&ImgFingerFormat=1&Ruta=&JSONFORMAT=1&TEMPLATELIB=2&_=1425053146277";
+                int timeout = captureTimeout;
+                using (WebClient wc = createCaptureClient(timeout))
+                {
+                    string url = "https://localhost:10000/?callback=localjsonpCallback&Method=3&Device=2&TimeOut=" + timeout + "&EyeSubtype=3&Wait=1&wait_with_code=1&usedev=4&IMAGETYPE=1&RESOLUTION=18%22%22&NFINGER=4&EXTRACTTEMPLATE=1&IrisTemplate=&FingerTemplate=&DataRequired=1&ImgFingerFormat=1&Ruta=&JSONFORMAT=1&TEMPLATELIB=2&_=1425053146277";
                     string strJSON = wc.DownloadString(url);
                     var _JSSerializer = new JavaScriptSerializer();
                     object[] _Response = _JSSerializer.Deserialize<object[]>(strJSON);
@@ -159,10 +214,11 @@
             try
             {
 
-                using (WebClient wc = new WebClient())
-                {
-
-                    String url = @"https://localhost:10000/?callback=localjsonpCallback&Method=3&Device=3&TimeOut=30&EyeSubtype=3&Wait=1&wait_with_code=1&usedev=0&IMAGETYPE=1&RESOLUTION=18""""&NFINGER=4&NEURO=0&IrisTemplate=&FingerTemplate=&DataRequired=1&ImgFingerFormat=1&COMPORT="+port+ @"&Ruta=&JSONFORMAT=1&_=1425053146277";
+                int timeout = captureTimeout;
+                using (WebClient wc = createCaptureClient(timeout))
+                {
+
+                    String url = @"https://localhost:10000/?callback=localjsonpCallback&Method=3&Device=3&TimeOut="+timeout+ @"&EyeSubtype=3&Wait=1&wait_with_code=1&usedev=0&IMAGETYPE=1&RESOLUTION=18""""&NFINGER=4&NEURO=0&IrisTemplate=&FingerTemplate=&DataRequired=1&ImgFingerFormat=1&COMPORT="+port+ @"&Ruta=&JSONFORMAT=1&_=1425053146277";
                     string strJSON = wc.DownloadString(url);
                     var _JSSerializer = new JavaScriptSerializer();
                     object[] _Response = _JSSerializer.Deserialize<object[]>(strJSON);
@@ -223,15 +279,17 @@
         }
 
         /// <summary>
-        /// Returns the ImageSign string from a signature capture; the query string is fixed.
+        /// Returns the ImageSign string from a signature capture; the query string is fixed except
+        /// for TimeOut, which comes from CaptureTimeout.
         /// </summary>
         public string getSignature(int device)
         {
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    string strJSON = wc.DownloadString("https://localhost:10000/?callback=localjsonpCallback&Method=3&Device=9&TimeOut=30&EyeSubtype=3&Wait=1&wait_with_code=1&usedev=0&IMAGETYPE=1&RESOLUTION=18%22%22&NFINGER=4&NEURO=0&IrisTemplate=&FingerTemplate=&DataRequired=1&ImgFingerFormat=1&Ruta=&JSONFORMAT=1&DATATOPRINT=%22bb%22&_=1425053146277");
+                int timeout = captureTimeout;
+                using (WebClient wc = createCaptureClient(timeout))
+                {
+                    string strJSON = wc.DownloadString("https://localhost:10000/?callback=localjsonpCallback&Method=3&Device=9&TimeOut=" + timeout + "&EyeSubtype=3&Wait=1&wait_with_code=1&usedev=0&IMAGETYPE=1&RESOLUTION=18%22%22&NFINGER=4&NEURO=0&IrisTemplate=&FingerTemplate=&DataRequired=1&ImgFingerFormat=1&Ruta=&JSONFORMAT=1&DATATOPRINT=%22bb%22&_=1425053146277");
                     var _JSSerializer = new JavaScriptSerializer();
                     object[] _Response = _JSSerializer.Deserialize<object[]>(strJSON);
 
